The CPR evaluation start popup spells out the same closing steps three times: once for cancel, once for start and once for the automatic timeout. The timeout copy has already drifted from the other two, because it leaves the auto-close timer in place. The timeout and the spoken reminder also each carry their own copy of the error handling around their work. Please remove this repetition so that a change to how the popup closes, or to how a failed timer action is handled, is made once. Results, spoken text, the five-second close limit and trace output must stay as they are.

The popup closes itself from three places. The "CancelCommand" case stops `_reservationTimer`, sets it to null, builds a `CancellationTokenSource` of five seconds and awaits `CloseAsync` with false. The "StartCommand" case does exactly the same with true. The auto-close tick builds the same token and awaits `CloseAsync` with false, but does nothing to the timer. One boolean is the only thing that ought to differ between them.

That repetition has a cost. The five-second limit is written three times, so anyone who changes it has to find every copy, and the copies are not laid out alike: the cancel case puts the stop and the null assignment on one line, and the start case uses two. The timeout copy lacks them altogether. Nothing in the code says whether that omission is deliberate, so a reader has to work out that it is harmless.

The second repetition sits in the two timer ticks. Both hop to the main thread with an async lambda, wrap their work in a try, trace the exception message, the inner message and the stack trace in the catch, and then write the "Timeout ......." line. The actual work is one close in the first tick and one `SpeakAsync` call in the second. Most of each block is scaffolding, and the part that matters is buried in the middle.

I want two small private methods. `CloseWithResultAsync` takes the boolean, stops the auto-close timer, clears the field and closes with the five-second token. `RunTimerActionOnMainThread` takes a `Func<Task>` and owns the dispatch, the try, the catch and the final trace. The timeout tick then combines the two, the reminder tick uses only the second, and the two command cases use only the first. Each command case shrinks to one await, and its braces can go because they no longer enclose a local variable.

I considered a single method that covers both the closing and the error handling, since the timeout needs both. That would alter the commands. Today an exception from `CloseAsync` inside the cancel or start case is not caught in that case, while the same exception in the timeout is caught and traced. Folding the catch into the closing method would silently swallow a failure on the command path. Keeping the two concerns apart leaves each path with the exception behaviour it has now.

I also considered a factory that builds the whole timer, with its interval and one-shot flag as well as the tick. It would cut a little more, but it would rewrite the constructor's setup and move the comments that explain the individual intervals. The closing and the guarded dispatch are where a divergence would hurt, so I leave the timer setup alone. The token source is not disposed in any of the three copies today, and I keep that as it is, because changing lifetimes is a separate question.

The one internal difference is on the timeout path, which will now stop the timer and clear the field before closing. The tick has already fired by then, so stopping it should have no visible effect. Clearing the field is already what both commands do, so the cleanup that runs on close probably copes with a null timer already; that is worth confirming when I make the change. The summary on `_reservationTimer` says that either command clears it, and that wording becomes too narrow, so it should say that every close started in this class does so.

Taking the start path with its values: with the parameter "StartCommand", the present lines stop the timer, set it to null and await `CloseAsync(true, token)`, where the token cancels after five seconds. Under the new lines the case awaits `CloseWithResultAsync(true)`, which performs the same steps in the same order and passes the same true. A caller that shows the popup and triggers "StartCommand" through `NavigateCommand` expects true back, and still gets it.

Taking the timeout when closing fails: suppose `CloseAsync` throws an exception whose message is "cancelled", with no inner exception. Today the tick traces "cancelled", a space and the stack trace, and then "Timeout .......". Under the new lines the exception travels out of `CloseWithResultAsync` into the catch of `RunTimerActionOnMainThread`, which writes the same concatenation followed by the same closing line. Only the stack trace itself gains the frames of the new methods. When closing succeeds, both versions write only the "Timeout ......." line at that point.

The reminder needs a little care. Its lambda must be an async one that awaits the speech, so that a failure in the speech engine surfaces inside the guarded await and the final trace waits until the speech ends, as it does now. Both parts of the Korean sentence and the `ConfigureAwait(true)` call stay untouched. The tick also traces "_reservationTimer ......." before it dispatches, which is an odd label for the reminder, but it is existing output and I am not changing messages here.

There is also the race in which the auto-close tick has queued its action just as somebody taps a button. Today the queued action still calls `CloseAsync(false, ...)`, and anything it throws is caught and traced. That remains true, since the queued action does not check whether the field was cleared earlier. The conditional call on `_reservationTimer` means a second pass through the closing method does not fail on a null timer. I am neither widening nor narrowing that window.

A test should pin down that "StartCommand" yields true and "CancelCommand" yields false, as these are the results a caller acts on. If the test setup can fire a timer by hand, a third case should check that the auto-close yields false, and a fourth that an exception thrown during the timeout close is traced and not propagated. No public member changes its name or signature, so existing callers should compile as they are.

@@ -19,7 +19,7 @@
     public int CaptureReadyTime { get; set; } = 5;
 #pragma warning disable CS0169
     /// <summary>
-    /// Auto-close timer; it is stopped and set to null by either command before closing, so a later
+    /// Auto-close timer; every close started in this class first stops it and sets it to null, so a later
     /// tick cannot close the popup a second time.
     /// </summary>
     private IDispatcherTimer _reservationTimer;
@@ -56,22 +56,7 @@
 
                 // Closing must run on the UI thread, so the tick hops there before calling
                 // CloseAsync.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        // The token cancels CloseAsync if it has not finished within five seconds,
-                        // and the catch below then logs the error.
-                        CancellationTokenSource timeoutoperation = new(TimeSpan.FromSeconds(5.0));
-                        await this.CloseAsync(false, timeoutoperation.Token);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                    }
-
-                    Trace.WriteLine($"Timeout .......");
-                });
+                RunTimerActionOnMainThread(() => CloseWithResultAsync(false));
 
 
             };
@@ -91,23 +76,12 @@
             {
                 Trace.WriteLine($"_reservationTimer .......");
 
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        // ConfigureAwait(true) keeps the continuation on the main thread after
-                        // speech ends.
-                        await TextToSpeech.Default.SpeakAsync("3분 동안 평가에 참여하지 않았습니다." +
-                                                          "평가하기를 터치해 주세요.").
-                                                          ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                    }
-
-                    Trace.WriteLine($"Timeout .......");
-                });
+                // ConfigureAwait(true) keeps the continuation on the main thread after
+                // speech ends.
+                RunTimerActionOnMainThread(async () =>
+                    await TextToSpeech.Default.SpeakAsync("3분 동안 평가에 참여하지 않았습니다." +
+                                                      "평가하기를 터치해 주세요.").
+                                                      ConfigureAwait(true));
 
 
             };
@@ -134,21 +108,12 @@
             {
                 // Cancel closes with false, the same result a timeout gives.
                 case "CancelCommand":
-                {
-                        _reservationTimer?.Stop(); _reservationTimer = null;
-                        CancellationTokenSource timeoutoperation = new(TimeSpan.FromSeconds(5.0));
-                        await this.CloseAsync(false, timeoutoperation.Token);
-                    }
+                    await CloseWithResultAsync(false);
                     break;
                 // Start closes with true, the only path that returns a positive result to the
                 // caller awaiting the popup.
                 case "StartCommand":
-                    {
-                        _reservationTimer?.Stop();
-                        _reservationTimer = null;
-                        CancellationTokenSource timeoutoperation = new(TimeSpan.FromSeconds(5.0));
-                        await this.CloseAsync(true, timeoutoperation.Token);
-                    }
+                    await CloseWithResultAsync(true);
                     break;
                 default:
                     break;
@@ -265,6 +230,38 @@
     public string ImageSource { get; set; }
     public string TitleText { get; set; }
 
+    /// <summary>
+    /// Stops the auto-close timer, then closes the popup with the given result; the token cancels
+    /// CloseAsync if it has not finished within five seconds.
+    /// </summary>
+    private async Task CloseWithResultAsync(bool result)
+    {
+        _reservationTimer?.Stop();
+        _reservationTimer = null;
+        CancellationTokenSource timeoutoperation = new(TimeSpan.FromSeconds(5.0));
+        await this.CloseAsync(result, timeoutoperation.Token);
+    }
+
+    /// <summary>
+    /// Runs the work of a timer tick on the UI thread; an exception from it is traced, not rethrown.
+    /// </summary>
+    private static void RunTimerActionOnMainThread(Func<Task> action)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+            }
+
+            Trace.WriteLine($"Timeout .......");
+        });
+    }
+
 
     private void Popup_Opened(object? sender, PopupOpenedEventArgs e)
     {
